Copying a note inside its course can strand the source note's file. The file is moved to the new note's id before the database transaction is committed, so when that commit fails the new note never comes into being, yet the source note has already lost its content file. A failed copy should leave the source note with its file still under its own id, and the caller should still receive the commit failure. If the file cannot be put back either, the caller should learn of both failures in a single AggregateException. Successful copies must behave as they do today.

CopyNoteInCourse inserts the new note, resets the conflict state of the source note, calls MoveNoteFileAsync to carry the file from the source id to the new id, and then commits. The insert and the reset belong to the transaction, but the file move does not. When CommitAsync throws, leaving the block without a commit presumably discards the two database changes, while nothing undoes the move. The file then sits under an id that no note has, and the source note points at a file that is gone. That can cost a user local work, because the source note may be the one with conflicting changes.

Take a source note with id A and a new note with id B. Under the present lines, the move succeeds, the file is under B, and CommitAsync throws. The exception goes straight to the caller, the insert of B does not take effect, and the file stays under B. With the new lines the same commit failure leads to a second move from B to A, after which the same exception continues to the caller. A has its file again, and no file is left behind under B.

The obvious alternative is to commit first and move afterwards. I do not want that, because it only turns the problem round: a move that fails after the commit would leave a committed note B with no file, and by then the transaction can no longer be abandoned. With the present order, a move that throws prevents the commit from being reached, which is the better half of the behaviour. So I keep the order and add the missing compensation for the one step that comes after the move, and I put the reason for the order in a comment.

The guarded region has to be the commit alone. If it also covered the Set call on the awake event, an exception thrown there would arrive after a successful commit, and moving the file back would then take it away from a note that really exists. If it covered the move itself, I would be moving back a file without knowing whether it ever left. What MoveNoteFileAsync leaves behind when it fails halfway is its own matter and still has to be checked there; this change does not alter that case.

The move back must not use the caller's token. CommitAsync takes no token here, so a caller may cancel while the commit is running. If the commit then fails, passing the cancelled token to the second move would probably stop it at once and strand the file after all. CancellationToken.None is right for this step, at the price that a cancelled caller may wait for one more file move. That move runs while the connection handle and the transaction are still held, so other work that takes the same connection lock should not get in between.

The move back can fail too, for example with an IOException. If I let that exception escape alone, it would hide the commit failure that started everything. If I swallowed it, the caller would believe the source note is intact. I therefore throw an AggregateException that carries the commit failure first and the move failure second. This is the one new thing a caller can notice: today that caller would get only the commit exception. CourseSession and UserSession each hold a UserContext, so any handling there that looks for a specific database exception should be checked for this rare double failure. When the move back works, a bare throw keeps the commit exception and its type as they are.

The successful path stays the same: one move, one commit, then the event and the returned view. The compensation goes into a small private method with a long, specific name, since the class is partial and a short name might clash with a member in another part. The summary at the top of the file describes the move and the commit, so it has to mention the failed case as well.

A test should make the commit fail after a successful move, and check that the repository sees a move from A to B followed by one from B to A, that the original exception arrives, and that the awake event is not set. A second should cancel the token before the commit fails and still expect the move back. A third should make both steps fail and check the two inner exceptions and their order. A last one should confirm that a successful copy moves the file exactly once.

@@ -2,7 +2,8 @@
  * Creates a new note in the same course as an existing course note, under a name unused among that
  * course's notes. It reads the source note's view, refreshes and lists the course's notes to
  * choose the name, then in one transaction inserts the note after the highest order, resets the
- * source note's conflict state and moves its file to the new id. The awake event is set after
+ * source note's conflict state and moves its file to the new id. If the commit fails, the file is
+ * moved back to the source note's id before the failure is passed on. The awake event is set after
  * commit.
  */
 using System;
@@ -20,6 +21,8 @@
 	// UserContext
 	public sealed partial class UserContext : IAsyncDisposable, IUserContext, IUserTemporaryFileFactory, ISignedInToken, IResourceResolver, IAssetResolver, IDocumentResolver, IDocumentPublisher
 	{
+		// A failing commit is rethrown as it is once the source note has its file back. Only when the
+		// file cannot be put back either does the caller get an AggregateException with both failures.
 		public async Task<LocalNoteView> CopyNoteInCourse(Guid noteId, CancellationToken cancellationToken)
 		{
 			LocalCourseNoteView localCourseNoteView;
@@ -61,9 +64,21 @@
 				};
 				await handle.Connection.InsertAsync(localNote);
 				await handle.Connection.ResetNoteConflictAsync(localCourseNoteView.LocalNoteId);
+				// Moved before the commit, so that a failing move keeps the new row from being committed.
 				await this._localDataRepository.MoveNoteFileAsync(localCourseNoteView.LocalNoteId, localNote.LocalId, cancellationToken);
 
-				await transaction.CommitAsync();
+				// Only the commit is guarded: once it has succeeded, the file belongs to the new note
+				// and must stay there whatever happens afterwards.
+				try
+				{
+					await transaction.CommitAsync();
+				}
+				catch (Exception commitException)
+				{
+					// The transaction does not cover the file, so the move has to be undone by hand.
+					await this.MoveNoteFileBackAfterFailedCommitAsync(localNote.LocalId, localCourseNoteView.LocalNoteId, commitException);
+					throw;
+				}
 				// Set only after commit, so work woken by the event can see the new row.
 				this._awakeEvent.Set();
 
@@ -75,5 +90,22 @@
 				};
 			}
 		}
+
+		private async Task MoveNoteFileBackAfterFailedCommitAsync(Guid newNoteId, Guid sourceNoteId, Exception commitException)
+		{
+			try
+			{
+				// Not cancellable: a caller that gives up now must not leave the source note without
+				// its file.
+				await this._localDataRepository.MoveNoteFileAsync(newNoteId, sourceNoteId, CancellationToken.None);
+			}
+			catch (Exception moveException)
+			{
+				throw new AggregateException(
+					"The note copy could not be committed and the note file could not be moved back.",
+					commitException,
+					moveException);
+			}
+		}
 	}
 }
